The temperature slider on the prompts page is read loosely. Its position is converted with the current culture, so under a locale that uses a comma as the decimal separator a fractional position is rejected or misread. A missing value silently sets the temperature to zero. The stored slider position is also never updated, so the slider and the value sent to the AI can drift apart. The slider should be read reliably in every culture and stay in step with the temperature.

Today `UpdateSliderValue` does one thing: it runs `Convert.ToDouble(e.Value)` and divides the result by ten into `t`. `ChangeEventArgs.Value` normally arrives from the browser as a string. For a string, `Convert.ToDouble` parses with the current culture. A range input always reports its value with a dot, whatever the user's locale. So under a culture like ru-RU, a position such as "7.5" cannot be parsed and the handler throws a `FormatException`. If `Value` is null, `Convert.ToDouble(null)` quietly returns 0, and `t` becomes 0 with no sign that anything went wrong.

The second problem is `sliderValue`. It is declared as the slider's starting position, 10, to match the starting `t` of 1, but nothing ever writes to it afterwards. The markup probably binds the slider's value to `sliderValue`. If so, any later redraw puts the slider back at 10 while `t` keeps whatever the user picked. `GetAnswerFromAI` calls `StateHasChanged`, so the redraw happens on every answer. The user would then see 10 on the slider while the request used, say, 0.7.

My fix is to parse the text form of the value invariantly. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after turning the object into a string with `Convert.ToString(e.Value, CultureInfo.InvariantCulture)`. That also covers a value that is already a number. On success I write the parsed value into `sliderValue` and set `t` to that value divided by ten. On failure I return early and leave both untouched. Keeping the last good temperature is better than falling back to 0 or throwing out of an event handler. The obvious alternative, wrapping the existing `Convert.ToDouble` call in a try/catch, still uses the wrong culture for a value that is well formed. I also considered changing the page or thread culture, but that would affect every other number and date the page formats. The change needs `using System.Globalization;`, which the file does not import yet.

Some examples. A value of "7" gives `t` = 0.7 both now and after the change, and `sliderValue` now becomes 7 instead of staying at 10. A value of "7.5" under ru-RU currently throws. After the change it gives `sliderValue` = 7.5 and `t` = 0.75. A null value currently sets `t` to 0. After the change `t` stays at its previous value, for example 1 on a fresh page.

The doc comments stay true. `t` is still the slider value divided by ten. `sliderValue` still starts at 10, matching `t` = 1. The inline example comment stays true as well. A test should check three things: "7.5" under a comma-decimal culture yields 0.75; null or unparsable text leaves `t` and `sliderValue` unchanged; and after a successful change `sliderValue` equals ten times `t`.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Security.Claims;
 using GeminiWA.Models;
 
@@ -118,8 +119,16 @@
         }
         private void UpdateSliderValue(ChangeEventArgs e)
         {
+            // The browser reports the slider position as text with a '.' decimal separator,
+            // whatever the current culture is, so it is parsed invariantly. A value that cannot
+            // be read leaves both the slider and t as they were.
+            if (!double.TryParse(Convert.ToString(e.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return;
+            // The bound slider value is kept in step with t, so a later redraw does not move the
+            // slider back to its starting position.
+            sliderValue = value;
             // For example, a slider value of 7 gives t = 0.7.
-            t = Convert.ToDouble(e.Value) / 10;
+            t = value / 10;
         }      
     }
 }
